With CaseMode set to FirstLetterCaps, a free-text answer only gets its capital when the letter is the very first character. An answer that opens with a space, a bracket, a double quotation mark or an inverted Spanish mark is stored in lower case, although the survey author asked for a capital. Such answers should be capitalised at the point where their text really starts, with the opening characters kept as typed. Answers starting with a digit or a single quote or apostrophe, such as 3rd or 't, must stay as they are, and so must every other result.

The FirstLetterCaps branch turns the mention value into a character array, raises the character at index 0 and writes the string back. The only condition is that the value is not empty. That is right for abc, which becomes Abc, but it treats "first character" and "first letter" as the same thing. When index 0 holds something with no upper-case form, Char.ToUpper returns it unchanged and the branch finishes having done nothing.

Concretely, (abc) stays (abc) under the present lines, and a value of one space followed by abc comes out exactly as it went in. Nothing signals this, because the method returns true whatever happens. The setting therefore silently fails for quoted, bracketed or indented answers, which are ordinary things to type in a free-text field. With the new code the first example becomes (Abc), and the second keeps its space and ends in Abc.

The obvious fix is to scan for the first character for which Char.IsLetter is true, but that reaches too far. It would turn 3rd floor into 3Rd floor and .net into .Net, both worse than leaving the text alone. I prefer the opposite rule: step over a small set of characters that can open a piece of text, then raise whatever comes next. A digit is not in that set, so 3rd floor stops at the 3, Char.ToUpper leaves it alone, and the answer is unchanged, as it is today. Trimming the value first would solve only the white space case, and it would discard typed characters, which a casing setting has no business doing.

The set is white space, the straight double quote, the two inverted Spanish marks, and the Unicode categories for opening punctuation and for initial and final quotes. Final quotes belong there because some languages open a quotation with the mark that others close it with. Full stops, dashes, hash signs and at signs stay out, since they often belong to the word that follows. The categories come from UnicodeCategory, so System.Globalization has to be imported.

Single quotes need their own decision. Straight or curly, they may open a quotation, but they also stand for dropped letters, as in the Dutch 't huis, where 'T huis would be wrong. One character cannot settle which is meant, so I let them end the search and the value stays as it is now. The cost is that a word in ordinary single quotes still gets no capital, which is no worse than today. The curly ones have to be excluded before the category test, because their categories would otherwise let them through.

Values that already work keep their result. If index 0 is not an opening character, the search stops there and the same Char.ToUpper call is applied to the same position, so the culture behaviour does not move either. An empty value ends the search at once with the index equal to the length and is handed back as it is, which takes over the job of the old length check. A value made only of spaces or brackets ends the same way. One character is replaced by one character, so the length never changes. The AllCaps branch is not involved.

The email, phone, numeric and date validators derive from this class, and the grid validator creates an instance of it, so they can pick up the new casing wherever they reach this method with CaseMode set. The method keeps its signature and its constant true result, so nothing there needs adapting. An input mask that demands a lower-case letter after an opening bracket could probably now disagree with FirstLetterCaps; that is already the case for a lower-case first letter, but the combination is worth checking. A list marker such as (a) also becomes (A), which I accept as a consequence of the rule. The summary comment should state the rule, since its abc example does not reveal it.

Tests should pin abc to Abc, (abc) to (Abc), a double-quoted abc to the same with a capital, and a leading space preserved before Abc. They should also pin the values that must not move: 3rd floor, 't huis with both the straight and the curly mark, .net, the empty string, and a string of spaces only. A run of several opening characters, such as a bracket followed by a double quote, is worth one case because it shows that the search continues past the first one.

@@ -8,6 +8,7 @@
 using Evsano.API.SurveyControls;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static Evsano.API.SurveyControls.WebControlSettings;
 using Torrira.SentimentAnalysis;
 using Evsano.API;
@@ -44,7 +45,9 @@
     /// <summary>
     /// Applies the CaseMode setting by rewriting the mention value in place and returns true in
     /// every case. For example, FirstLetterCaps turns abc into Abc, and AllCaps turns it into ABC.
-    /// With no setting the value is left unchanged.
+    /// FirstLetterCaps looks past leading white space, opening brackets, double quotes and inverted
+    /// marks, so (abc) becomes (Abc). Any other leading character, such as a digit or an apostrophe,
+    /// ends that search, so 3rd stays 3rd. With no setting the value is left unchanged.
     /// </summary>
     protected bool ValidateLetterConstraint(IVariable _variable, Mention _mention)
     {
@@ -57,17 +60,50 @@
                     _mention.Value = _mention.Value.ToUpper();
                     break;
                 case CasingConstraint.FirstLetterCaps:
-                    //Added length check to prevent error in case of complete numeric input.
-                    if (_mention.Value.Length > 0)
-                    {
-                        char[] characters = _mention.Value.ToCharArray();
-                        characters[0] = Char.ToUpper(characters[0]);
-                        _mention.Value = new String(characters);
-                    }
+                    _mention.Value = CapitalizeFirstLetter(_mention.Value);
                     break;
             }
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Raises the first character after any opening characters and keeps everything else as typed.
+    /// </summary>
+    private static string CapitalizeFirstLetter(string _text)
+    {
+        int index = 0;
+        while (index < _text.Length && IsOpeningCharacter(_text[index]))
+        {
+            index++;
+        }
+
+        //Empty text, or nothing but opening characters.
+        if (index == _text.Length)
+        {
+            return _text;
+        }
+
+        char[] characters = _text.ToCharArray();
+        characters[index] = Char.ToUpper(characters[index]);
+        return new String(characters);
+    }
+
+    /// <summary>
+    /// Tells whether a character can stand in front of the first word without being part of it.
+    /// </summary>
+    private static bool IsOpeningCharacter(char _character)
+    {
+        return Char.IsWhiteSpace(_character) || _character switch
+        {
+            //Straight double quote, inverted question mark, inverted exclamation mark.
+            '"' or '\u00BF' or '\u00A1' => true,
+            //Single quotes can mark dropped letters, as in 't, where a capital would be wrong.
+            '\'' or '\u2018' or '\u2019' => false,
+            _ => Char.GetUnicodeCategory(_character) is UnicodeCategory.OpenPunctuation
+                or UnicodeCategory.InitialQuotePunctuation
+                or UnicodeCategory.FinalQuotePunctuation
+        };
+    }
 }
